The opening fly drama is harder to read and adjust than it should be. Its script is built by reusing one variable across five steps, each repeating the same create, tag and append lines. The landing point is typed twice, so the fall and the server transfer can drift apart. The player's animator call is also spelled out in two places, and the current step is held as object state though it matters only while being started. Please tidy this so the script reads as one list and each fact appears once. Behaviour must stay exactly the same.

The sequence in start is plain data: a talk, a walk to a point, a role action, a fall and a transfer request. It is written as thirty-odd lines of procedure, though. One local, vo, is assigned a new DramaExeVO five times, given its exeType and fields, and appended to lstExe. Three of the lines for every step are pure ceremony, and they hide the values someone would actually want to change.

Reusing the variable also invites a specific mistake. If a step is inserted and the line that assigns a new object is forgotten, the code still compiles, but the fields probably land on the object already queued for the previous step. If the append is forgotten, the step silently vanishes. Neither slip is present now, but the layout does nothing to prevent them.

The duplication that matters most is the landing point. The fall step carries new Vector2(2610, 5630), and the sendServer step carries the same pair again. They describe one place: where the player comes down and where the server is asked to put the player. If someone moves the landing to, say, 2700 and changes only the fall, the player would fall to one spot and the request would still name 2610. Holding the point once in a local makes that impossible. Vector2 is a value type, so each step still gets its own copy and nothing becomes shared by accident.

For the list itself I use a collection initializer with object initializers inside it. The obvious alternative is a small helper that creates a step, tags it, appends it and returns it for the remaining fields. That saves lines, but it appends the object before it is filled, which is only right if DramaExeVO is a reference type, and it keeps the reused variable. Initializers fill each object completely before it enters the list, just as the present code does, and they need no assumption about the type.

I keep every assignment, including isShow = false, swithAction = 0 and swithDelay = 38. The first two look like defaults, but whether DramaExeVO starts with those values would have to be checked, and dropping them gains almost nothing. The action step stays spread over several lines because it has six fields; the other four fit on one line each and read well that way.

There is one small ordering difference. Today lstExe receives an empty list first and is then filled; afterwards it receives the list once all five steps exist. This would only show if reading roleId or Direction2D.towards[2] threw midway, and in that case start fails in both forms before it reaches the code that follows the list. The one caller I know of, TaskUpdateActioner, creates a fresh object and calls start on it straight away, so it keeps working unchanged.

The next method stores the head of the queue in the data field and then removes it from the list. The field is overwritten each time a step is taken, so it carries nothing useful from one step to the next. Making it a local says that directly. It also suits the callbacks: a step's onOver is next itself, so a step that finished at once would re-enter the method and replace the field while the outer call was still running. With a local, each call keeps its own step. The field is private, so any other reader in the class would be caught by the compiler.

The animator expression, GlobalVar.player.self.GetComponent with its SetInteger on "action", appears once with 5 after fall.start() and once with 0 in over. A private setPlayerAction taking the number covers both, so the parameter name is written once. The call positions do not move: the fall still starts before the action becomes 5, and over still clears isDramaing before the action returns to 0 and before hideAllMainPanel is sent. The comment in over about the walk step being kept in a field stays true.

Two inputs show the equivalence. For the fourth step, the present lines queue exeType "fall" with point (2610, 5630) and step 42; the new list yields the same three values, with the point coming from the local. When over runs, the present line sets the animator's action to 0, and setPlayerAction(0) makes the same call on the same component.

A test should pin down the queue contents in order: talk, checkWalk, action, fall, sendServer, with their field values, and in particular that the fall and sendServer points are equal. It should also confirm that the action number is 5 once the fall has started and 0 once the sequence is over. The list is private and the steps touch live game objects, so in practice this is probably a play-through of the scene rather than a unit test.

@@ -10,40 +10,24 @@
 public class DramaExeFly  {
 	private List<DramaExeVO> lstExe;
 	private DramaExeWalk exe;
-	private DramaExeVO data;
 	
 	public void start() {
-		lstExe = new List<DramaExeVO>();
-		DramaExeVO vo = new DramaExeVO();
-		vo.exeType = "talk";
-		vo.talk_id = "3";
-		vo.isShow = false;
-		lstExe.Add(vo);
-		
-		vo = new DramaExeVO();
-		vo.exeType = "checkWalk";
-		vo.point = new Vector2(1434, 5901);
-		lstExe.Add(vo);
-		
-		vo = new DramaExeVO();
-		vo.exeType = "action";
-		vo.thingId = PlayerData.getInstance().data.roleId;
-		vo.dir = Direction2D.towards[2];
-		vo.action = 5;
-		vo.swithAction = 0;
-		vo.swithDelay = 38;
-		lstExe.Add(vo);
-		
-		vo = new DramaExeVO();
-		vo.exeType = "fall";
-		vo.point = new Vector2(2610, 5630);
-		vo.step = 42;
-		lstExe.Add(vo);
-		
-		vo = new DramaExeVO();
-		vo.exeType = "sendServer";
-		vo.point = new Vector2(2610, 5630);
-		lstExe.Add(vo);
+		// The fall ends where the server is asked to place the player.
+		Vector2 landing = new Vector2(2610, 5630);
+		lstExe = new List<DramaExeVO> {
+			new DramaExeVO { exeType = "talk", talk_id = "3", isShow = false },
+			new DramaExeVO { exeType = "checkWalk", point = new Vector2(1434, 5901) },
+			new DramaExeVO {
+				exeType = "action",
+				thingId = PlayerData.getInstance().data.roleId,
+				dir = Direction2D.towards[2],
+				action = 5,
+				swithAction = 0,
+				swithDelay = 38
+			},
+			new DramaExeVO { exeType = "fall", point = landing, step = 42 },
+			new DramaExeVO { exeType = "sendServer", point = landing }
+		};
 		
 		// The polling timers are registered only when px is below 2106. Otherwise the immediate
 		// check below is the only attempt to start the sequence.
@@ -80,7 +64,7 @@
 			over();
 			return;
 		}
-		data = lstExe[0];
+		DramaExeVO data = lstExe[0];
 		lstExe.RemoveAt(0);
 		if (data.exeType == "talk") {
 			GlobalVar.isDramaing = true;
@@ -93,7 +77,7 @@
 			fall.data = data;
 			fall.onOver = next;
 			fall.start();
-			GlobalVar.player.self.GetComponent<Animator>().SetInteger("action", 5);
+			setPlayerAction(5);
 		}else if (data.exeType == "action") {
 			DramaExeAction action = new DramaExeAction();
 			action.data = data;
@@ -115,11 +99,15 @@
 		}		
 	}
 	
+	private void setPlayerAction(int action) {
+		GlobalVar.player.self.GetComponent<Animator>().SetInteger("action", action);
+	}
+	
 	private void over() {
 		// Only the walk step is kept in a field, so it is the only step disposed here.
 		if(exe!=null)exe.dispose();
 		GlobalVar.isDramaing = false;
-		GlobalVar.player.self.GetComponent<Animator>().SetInteger("action", 0);
+		setPlayerAction(0);
 		
 		AppFacade.getInstance().SendNotification("hideAllMainPanel", 1);
 
